Page 25 of the SmartTouch has sixteen control frames, but the page cannot say how it is filled. Anyone who wants to know which frames carry a function, which frames use one particular function, or where the next free frame is has to walk the frames and repeat the App_Page test by hand. Let callers ask the page itself these questions, and also whether the page is switched on at all. While the page is not set to App_Page, no frame may be reported as used or as free. Existing availability, order and numbering of the frames must stay as they are.

ChannelPage25 offers two applications, App_Inaktiv at position 0 and App_Page at position 1, and holds sixteen frames in a fixed order. What it does not offer is any view of those frames taken together. The only place near this code that looks at the state of the page is Exists on Control1, and that answers for one frame, and only whether the frame is available. Whether the frame has been given a function is a different question, and nothing here answers it.

A caller who wants to know can still work it out, but has to know several things that belong to the page. The page sits at position 25 under Channels[9] of the Product, the frames count only while its Application is exactly App_Page, and a frame without a function stands on App_Inaktiv. Repeating that knowledge outside the page is fragile, because forgetting the first test produces a plausible but wrong list for a page that is switched off.

So I want the page to answer four things: is it selected, which frames carry any function, which frames carry a given function, and which frame is the first free one. IsPageSelected covers the first. GetAssignedControlframes, GetControlframes and GetFirstFreeControlframe cover the rest, and the three of them share one private loop, so the rule about an unselected page is written down once.

The loop walks Channels, which the page already builds once and keeps. That gives me page order for free, Control1 first and Control16 last, and it hands callers the very frames the page holds and not fresh ones. The order now matters to more than the display, since "first free" depends on it, so the comment on Channels should say so.

For the selection test I considered reading the page's own Application directly. It is shorter, but Control1 decides its availability through the Product, by way of position 9 and position 25. If a page object is ever made separately through Create, its own Application and the one found through the Product could differ. Using the same lookup keeps IsPageSelected and the Exists of Control1 in agreement in every case, which I value more than a shorter expression.

Another option is to leave the page test out and ask each frame's Exists inside the loop. That would lean on every one of the sixteen frames answering in the same way, and I would have to check each of them first. One test at page level gives one answer for the whole page, and it also avoids looking up the Product sixteen times for a result that is the same each time.

With the lookup now needed in two places, the bare 9 and 25 deserve names. I put PagesPosition and PagePosition on the page as private constants, which the nested frames can read without qualification. Control1 then uses them in Exists, and its condition has the same values and the same exact type comparison as before. The comment there warns about changing the number when a frame is copied from another page; it has to be reworded, because the number no longer stands in the frame. Other frames of this page probably carry the literals still, and they keep working, since the values are equal.

The type comparison stays exact, through GetType and Equals, as in Exists. An "is" test would also accept a derived application, and then the page's answer could part from the frame's. For the function query this means a caller gets the frames of precisely the type asked for. Asking for typeof(App_Inaktiv) is legitimate and simply returns all the free frames. A null type matches nothing and yields an empty array, which seems harmless enough not to need its own treatment.

Take a page set to App_Page where Control1 is on App_Switch and the other fifteen frames are on App_Inaktiv. Today the most the code tells me is that Control1.Exists is true, and that is just as true if Control1 has no function at all. With the new members, GetAssignedControlframes gives an array of one holding Control1, GetControlframes with typeof(App_Switch) gives the same single frame, and GetFirstFreeControlframe gives Control2.

Now set the same page to App_Inaktiv and leave the frames alone. Control1.Exists is false, today and afterwards. A hand-written walk that only looks at the frames would still find Control1 on App_Switch and call it used. The page's own answer is an empty array for both queries, and null for the first free frame, because a frame on a page that is switched off is neither in use nor available to be filled.

That null therefore has two causes: the page is not selected, or all sixteen frames are taken. I don't want an exception for either, since both are ordinary states of a configuration. A caller who must tell them apart reads IsPageSelected, which is one reason to make that property public and not hide it as a helper. The queries return arrays and never null, so they can be looped over directly.

One assumption deserves a check. The page compares its frames with App_Inaktiv as that name resolves in the page, and the frames should be using the same class. Control1 lies inside the page and probably resolves the name identically, and I expect the same of the other frames, but a frame with its own nested App_Inaktiv would be counted as assigned. The queries also rely on Application never being null, an assumption the existing Exists makes about the page's channel too.

Nothing that callers use today changes shape. Frames of this page are also constructed elsewhere in the program, for example Control8 with a channel as its argument, and no constructor or Create is touched. The new members are additions to a partial class, so the one thing to confirm at build time is that no other part, and no base class, already uses one of the names. Nothing is stored, and the results are computed afresh on each call, so they follow a changed choice immediately.

A test should pin both sides of the page switch. With App_Page chosen, it should cover no frame assigned, one assigned, a gap in the middle so that the first free frame is not simply the one after the last used, and all sixteen assigned, where the first free frame is null and the assigned array has sixteen entries in page order. With App_Inaktiv chosen it should expect empty arrays and null even though frames still carry functions. Finally it should assert that IsPageSelected and Control1.Exists agree in both states.

@@ -4,8 +4,13 @@
  * lazily, once each, and passes itself as their parent. A frame's Exists looks up position 25
  * under Channels[9] of the Product and is true only while that channel's Application is exactly
  * App_Page, so choosing App_Page there is what makes the frames available.
+ *
+ * The page can also report how it is filled: whether it is selected at all, which frames carry a
+ * function, which frames carry one particular function, and which frame is the first free one.
+ * While the page is not set to App_Page, none of its frames is reported as used or as free.
  */
 using System;
+using System.Collections.Generic;
 using MELMENEX.jaltaLor.ProductData;
 
 namespace MELMENEX.jaltaLor.ProductDatabase
@@ -16,6 +21,17 @@
         {
             public partial class ChannelPage25 : Channel
             {
+                /// <summary>
+                /// Position under the Product of the channel that holds all the pages.
+                /// </summary>
+                private const int PagesPosition = 9;
+
+                /// <summary>
+                /// Position of this page among the pages. The page and its frames use it to find
+                /// the Application that is chosen for the page.
+                /// </summary>
+                private const int PagePosition = 25;
+
                 /// <summary>
                 /// The constructor is private, so the page is reached only through Create. Index 26
                 /// is one above position 25, the position this page's frames look up under
@@ -47,7 +63,8 @@
 
                 /// <summary>
                 /// There are only two choices, App_Inaktiv at position 0 and App_Page at position
-                /// 1. App_Page is the type each frame's Exists tests for.
+                /// 1. App_Page is the type each frame's Exists tests for, and the type
+                /// IsPageSelected tests for as well.
                 /// </summary>
                 public override Application[] Applications
                 {
@@ -66,6 +83,8 @@
                 /// <summary>
                 /// The sixteen frames are in fixed order, with Control1 at position 0 through
                 /// Control16 at position 15, which matches the zero-based ChannelIndex numbering.
+                /// The frame queries below walk this array, so their results keep this order, and
+                /// the first free frame is the first one in it.
                 /// </summary>
                 public override Channel[] Channels
                 {
@@ -96,6 +115,74 @@
                         return channels;
                     }
                 }
+
+                /// <summary>
+                /// True only while the Application chosen for this page is exactly App_Page.
+                /// </summary>
+                public bool IsPageSelected
+                {
+                    get
+                    {
+                        // The same lookup through the Product as in the Exists of Control1, so that
+                        // the page and the frame always agree.
+                        return Product.Channels[PagesPosition].Channels[PagePosition].Application.GetType().Equals(typeof(App_Page));
+                    }
+                }
+
+                /// <summary>
+                /// The frames that carry exactly the given function, for example
+                /// typeof(App_Switch), in page order. With typeof(App_Inaktiv) these are the free
+                /// frames. The array is empty if no frame matches or the page is not selected.
+                /// </summary>
+                public Channel[] GetControlframes(Type applicationType)
+                {
+                    return SelectControlframes(applicationType, true);
+                }
+
+                /// <summary>
+                /// The frames that carry any function other than App_Inaktiv, in page order. The
+                /// array is empty if there are none or the page is not selected.
+                /// </summary>
+                public Channel[] GetAssignedControlframes()
+                {
+                    return SelectControlframes(typeof(App_Inaktiv), false);
+                }
+
+                /// <summary>
+                /// The first frame in page order that is still set to App_Inaktiv. The result is
+                /// null if every frame carries a function or the page is not selected;
+                /// IsPageSelected tells the two cases apart.
+                /// </summary>
+                public Channel GetFirstFreeControlframe()
+                {
+                    Channel[] freeFrames = SelectControlframes(typeof(App_Inaktiv), true);
+                    if (freeFrames.Length == 0)
+                        return null;
+                    else
+                        return freeFrames[0];
+                }
+
+                /// <summary>
+                /// Collects the frames whose Application is exactly applicationType if matching is
+                /// true, and all the other frames if it is false.
+                /// </summary>
+                private Channel[] SelectControlframes(Type applicationType, bool matching)
+                {
+                    List<Channel> frames = new List<Channel>();
+
+                    // The frames keep their own Application while the page is switched off, so the
+                    // page has to be tested before any frame is looked at.
+                    if (IsPageSelected)
+                    {
+                        foreach (Channel frame in Channels)
+                        {
+                            if (frame.Application.GetType().Equals(applicationType) == matching)
+                                frames.Add(frame);
+                        }
+                    }
+                    return frames.ToArray();
+                }
+
                 public partial class Control1 : Channel
                 {
                     /// <summary>
@@ -152,10 +239,11 @@
                     {
                         get
                         {
-                            // Looks at position 25, one further than the frames of page 24, which
-                            // look at 24. A frame copied from another page must have this position
-                            // changed, or it will follow the wrong page.
-                            if (Product.Channels[9].Channels[25].Application.GetType().Equals(typeof(App_Page)))
+                            // Both positions are constants of the enclosing page, and PagePosition
+                            // is 25 here, one further than the frames of page 24, which look at 24.
+                            // A frame copied from another page that still has a number in this
+                            // place must have it changed, or it will follow the wrong page.
+                            if (Product.Channels[PagesPosition].Channels[PagePosition].Application.GetType().Equals(typeof(App_Page)))
                                 return true;
                             else
                                 return false;
